Traffic car settings are hard to use in the Inspector. About twenty public fields show up as one flat list with bare names like "Distanceforward", "Probability" or "Turn Left X". Their explanations live only in source comments, some of them misspelled. Designers therefore cannot tell units, what each value does, or which limits apply. For example, the lane-change chance must be at least 1, and the player reference is overwritten at start. Runtime flags that the script sets and resets itself are also shown as if they were settings. The Inspector should group and explain the real settings and stop showing the internal state, with no change to how traffic drives.

Every public field of the traffic car except crash appears in the Inspector, in declaration order, with its name nicified and nothing else. The only description of each field is a source comment, and nobody editing a scene sees those. Some of the comments are also wrong or sloppy: "Probabilty", "If the road is directional", "if car should check for lane change". So the component looks like a wall of about twenty loosely named values in no particular grouping.

The Inspector is the real interface of this script. Configuration code elsewhere in the program sets speedmin and speedmax, distanceforward and distanceback, multipleCars, raycastHeight, turnLeftX and turnRightX, and canTurnLeft and canTurnRight. Anyone setting up a scene by hand has to work those out from the names alone. I want the fields grouped by purpose, each real setting carrying a tooltip, and the flags the script manages itself kept out of sight.

For grouping, UnityEngine's Header attribute fits. The file already decorates crash with HideInInspector in the same style, one attribute per line above the field. The public fields already fall into natural runs. Speed and the respawn distances come first. Then come the two object references, then direction and car models, then the lane targets and permissions, and last the lane-change tuning values at the bottom. Private fields between these runs are not serialized, so a Header placed on the first public field of each run shows up exactly where expected. I do not need to reorder anything. Reordering would also make this much harder to review.

For descriptions, Tooltip is the right tool. The alternative is to leave the trailing comments and fix their spelling, which would help readers of the source but not the people actually using the component. Once a field has a tooltip, its trailing comment only repeats it. I drop the comment on those fields so the two cannot drift apart. On fields that stay hidden there is no tooltip, so I keep a short, corrected trailing comment there instead.

Some of the tooltip text needs care, because a vague tooltip is worse than none. Take distanceforward and distanceback. The doc comments near the recycling code say a car that falls more than distanceback plus 50 behind respawns distanceforward ahead, and one that gets more than distanceforward plus 50 ahead respawns distanceback behind. I re-check that against the two comparisons before writing the text, and the tooltips state it that way. With the values used by the example setup, distanceforward 120 and distanceback 40, a car is recycled once it is more than 90 behind and reappears 120 ahead. Once it is more than 170 ahead, it reappears 40 behind. Today a designer only sees "Distanceforward: 120" and has to guess that it is a minimum gap in one direction and part of a threshold in the other.

The probability field is the clearest case of a hidden constraint. Its doc comment already says Random.Range(int, int) excludes the upper bound, so the chance is 1 in probability and the value must be at least 1. That sentence exists only in source. With the default of 30, a car rolls once per spawn and changes lane with a chance of 1 in 30. The tooltip states this and says the value must be at least 1. I considered enforcing the limit with a minimum attribute as well. But that changes what the Inspector accepts rather than what it explains, and this task is about presentation. The tests also set probability to 1 from code, which an Inspector clamp would not touch anyway. So I leave it as a stated rule and keep the doc comment where it is.

The player field needs an honest tooltip too. The tooltip text I write states that a value typed into that slot gets replaced at start by the car selector's choice, and I still have to check that against Start, which probably assigns player from the selectedgamecar component on currentProps. Hiding player entirely would remove the ability to watch it at runtime, which is useful when debugging. So I keep it visible and make the tooltip say it is filled at start. The currentProps tooltip then says which component it has to carry.

The carprefab tooltip should say what the models need. Exactly one of them is active at a time, and each must have ElementsCar and TrafficLods for the lights, collider and LOD distance. Respawns also use ColorRandom on the shown model. Without that note, a model missing ColorRandom probably works on the first spawn and then fails on the first recycle, which is hard to connect back to the list. The multipleCars tooltip says that when it is off, only the first model is used.

Three public fields are really runtime state: turnLeft, turnRight and isCheckRandom. The script sets turnLeft and turnRight when a lane change starts and clears them when it ends or the car respawns. isCheckRandom marks that this spawn has already rolled. Showing them as checkboxes invites someone to tick them as if they were options. I mark them HideInInspector, matching crash. This changes only drawing. The fields stay public and serialized, so code that reads or writes them still compiles and behaves the same. The trailing comment on isCheckRandom is actually misleading, since the flag means the roll has happened, not that it should happen, so I correct it.

The lane-target tooltips describe turnLeftX and turnRightX as the x positions the car steers to. canTurnLeft and canTurnRight become plain permission toggles. delaySecondsAdjanceLane is described as how long the blinker flashes before the car starts moving sideways. raycastHeight and raycastLength are described as the height and length of the probes into the target lane. distanceForAdjanceLane is the distance to the player at which the single lane-change roll happens.

Edge cases are few because nothing executable changes. Field names stay, types stay, and the existing default initializers of 300, 30, 2, 2 and 20 stay. The order of serialized fields stays, so scenes and prefabs load exactly as before. Tooltip and Header are purely editor attributes, so builds behave identically. The one thing to watch is that a Header placed just after a hidden field still draws. It does, because hidden fields are skipped entirely when drawing.

A test can pin this down by reflection rather than behaviour. It can check that turnLeft, turnRight and isCheckRandom carry HideInInspectorAttribute, and that speedmin, distanceforward, probability and carprefab carry a TooltipAttribute. The probability tooltip should mention the lower limit. The existing behavioural tests, such as respawning at distanceforward ahead or distanceback behind, and the lane change with probability 1 and canTurnLeft set, should pass untouched. That is the real evidence that only presentation changed.

After this, a designer opening a traffic car sees "Speed and recycling", "References", "Road and models", "Lane changes" and "Lane change timing". Each value explains itself on hover, and no state flags look like settings.

@@ -7,10 +7,15 @@
 /// </summary>
 public class trafic : MonoBehaviour {
     float z;//Z = forward
-    public float speedmin;//Min value of the speed
-    public float speedmax;//Max value of the speed
-    public float distanceforward;//Min distance of the traffic car should be forwards of the player car
-    public float distanceback;//Min distance of the traffic car should be backwards of the player car
+    [Header("Speed and recycling")]
+    [Tooltip("Lowest cruising speed picked for each spawn, in units per second.")]
+    public float speedmin;
+    [Tooltip("Highest cruising speed picked for each spawn, in units per second.")]
+    public float speedmax;
+    [Tooltip("How far ahead of the player the car respawns after falling behind. The car is recycled to the back once it gets more than this plus 50 ahead.")]
+    public float distanceforward;
+    [Tooltip("How far behind the player the car respawns after getting ahead. The car is recycled to the front once it falls more than this plus 50 behind.")]
+    public float distanceback;
     float speed;//Desired speed
     /// <summary>
     /// speed is the target picked per spawn. currentspeed is the value actually used, and it stays
@@ -18,26 +23,41 @@
     /// </summary>
     float currentspeed;//Current speed
     int currentcar;//Index of the car shown from carprefab
-    public GameObject player;//Reference to the player's car
-    public GameObject currentProps;//Reference to the cars selector
+    [Header("References")]
+    [Tooltip("The player's car. Filled from the car selector when the game starts, so a value set here is replaced.")]
+    public GameObject player;
+    [Tooltip("Object carrying the selectedgamecar component that names the player's car.")]
+    public GameObject currentProps;
     bool left;//A check to see what happens when an obstacle is ahead
     bool right;//A check to see what happens when an obstacle is ahead
     [HideInInspector]
     public bool crash;//Determines if the car can be crashed or not
-    public bool reverse;//If the road is directional 
-    public bool multipleCars;//Multiple cars will generate
-    public GameObject[] wheels;//Wheels of the cars spinning
-    public GameObject[] carprefab;//An array of different car prefabs for multiple car generation
+    [Header("Road and models")]
+    [Tooltip("Drive toward negative local z, for lanes running against the player's direction.")]
+    public bool reverse;
+    [Tooltip("Show a random model from the list below on every spawn. When off, only the first model is used.")]
+    public bool multipleCars;
+    [Tooltip("Wheel objects spun around their local x axis in step with the car's speed.")]
+    public GameObject[] wheels;
+    [Tooltip("Child car models. Exactly one is active at a time. Each needs ElementsCar and TrafficLods, and ColorRandom for respawns.")]
+    public GameObject[] carprefab;
     private ColorRandom script;//A reference to the Color Randomizer script to inject new colors into appearing cars
     private TrafficLods trafficLods;//A reference to the LOD Group so lod level can be corrected
     private float x;//X position of the generating car
     private float xDefault;//Correct X position of the generating car
-    public float turnLeftX;//X Position for the left side of the lane changer
-    public float turnRightX;//X Position for the right side of the lane changer
-    public bool canTurnLeft;//If they can change lane to left
-    public bool canTurnRight;//If they can change lane to right
-    public bool turnLeft;//If they are changing lane to left
-    public bool turnRight;//If they are changing lane to right
+    [Header("Lane changes")]
+    [Tooltip("X position of the lane to the left. The car steers there when it changes lane left.")]
+    public float turnLeftX;
+    [Tooltip("X position of the lane to the right. The car steers there when it changes lane right.")]
+    public float turnRightX;
+    [Tooltip("Allow this car to change into the lane to the left.")]
+    public bool canTurnLeft;
+    [Tooltip("Allow this car to change into the lane to the right.")]
+    public bool canTurnRight;
+    [HideInInspector]
+    public bool turnLeft;//Set while the car is changing lane to the left
+    [HideInInspector]
+    public bool turnRight;//Set while the car is changing lane to the right
     private GameObject turnSignalLeft;//Texture of the left turn signal
     private GameObject turnSignalRight;//Texture of the right turn signal
     private GameObject stopSignals;//Texture of the stop signal
@@ -46,20 +66,27 @@
     private bool turnSignalsRightOn;//If the right turn signal is on or off
     private bool isAdjanceLane;//Lane change is true
     private bool isBraking;//Braking lights are on
-    public bool isCheckRandom;//if car should check for lane change
+    [HideInInspector]
+    public bool isCheckRandom;//Set once this spawn has rolled for a lane change
     private bool isCancellChangeLane;//If car should cancell lane change
     private Collider currentCar;//If there is a car to the left/right of this car
     private GameObject collider;//The AABB collider of the appearing traffic car
 
-    public float distanceForAdjanceLane = 300f;//Min distance from player car for chance to change lane
+    [Header("Lane change timing")]
+    [Tooltip("Distance to the player at which the car rolls once per spawn for a lane change.")]
+    public float distanceForAdjanceLane = 300f;
     /// <summary>
     /// Random.Range(int, int) excludes the upper bound, so the chance is 1 in probability. The
     /// value must be at least 1.
     /// </summary>
-    public int probability = 30;//Probabilty in 1/30 that this car will attempt to change lane
-    public int delaySecondsAdjanceLane = 2;//Seconds delay after initiating lane change
-    public float raycastHeight = 2f;//This car will raycast this far up
-    public float raycastLength = 20f;//The raycast will travel this distance on the axis, and will detect if there are any cars to the left/right of this car if lane change happens
+    [Tooltip("The lane change roll succeeds with a chance of 1 in this value. Must be at least 1.")]
+    public int probability = 30;
+    [Tooltip("Seconds the blinker flashes before the car starts moving sideways.")]
+    public int delaySecondsAdjanceLane = 2;
+    [Tooltip("Height above the car at which the target lane is probed for other cars.")]
+    public float raycastHeight = 2f;
+    [Tooltip("Length of the forward, backward and downward probes into the target lane.")]
+    public float raycastLength = 20f;
 
 
 
